Mapping Scale_Mem records accepts a cancellation token in every method, for single items and for lists, in both directions, yet none of them acts on it. A caller that cancels a long list still waits for every record to be read and converted. Cancelling should be honoured: an already cancelled request should fail with OperationCanceledException before anything is read or changed, and a list should stop before its next record is fetched. If cancelling makes the underlying read fail, that should also surface as a cancellation. Callers that pass no token must see no difference.

All four mapping methods on the nested mapper end their signature with a CancellationToken that defaults to default(CancellationToken). That parameter is a promise to the caller, and nothing keeps it. The two list methods hand the extension contextGuid, the mapper itself, the destination and tranName, and the token simply falls away at that call. The single-item methods go straight into their null check and the property copy without looking at it.

The forward single-item method even has the receiving end ready. Its first catch clause is for OperationCanceledException and rethrows it, with a comment about a genuine cancellation skipping the logging branch. A check at the top of the try block therefore fits the structure as it stands: the exception it raises passes through that clause and leaves untouched.

For a single item, one check before any work is enough. The method copies thirteen properties, which is far too little to be worth interrupting. Checking between assignments would also be harmful, because a caller may supply an existing destination, and stopping halfway would leave it with a mix of old and new values. With one check at the start, the object is either fully refreshed or not touched at all.

Take an existing business object whose Price is 100, a source whose Price is 120, and a token that is already cancelled. Under the present lines the copy goes ahead, the existing object ends up with 120, and the caller gets a completed task. Under the new lines the check throws OperationCanceledException first and the existing object still says 100. With no token, the check does nothing and the result is 120 as today.

The order of the check and the null rule needs a decision. I put the check first, so a cancelled token with a null source throws instead of returning null. That is the usual convention, and it spares callers a special case where a cancelled request looks like a record that does not exist. A null source with a live token or with none keeps returning null.

Lists matter more, since that is where the time goes. The obvious move is to pass the token on to the MapListAsync extension, but the call here uses four arguments, and whether the extension takes a fifth would have to be checked. Writing my own loop in the mapper instead would mean deciding again what happens to a null source or to a supplied destination list. Those rules belong to the extension, and I do not want a second version of them that can drift.

So I leave the extension in charge and control what it reads. The source is an IEnumerable, and I can give the extension a sequence that yields the same items in the same order but looks at the token before each step. When the token is cancelled, the next step throws inside the enumeration and the loop consuming it cannot carry on. The static type of the argument stays the same, so the call resolves to the same extension as before.

Consider a list of three records where cancellation arrives while the second one is being mapped. Today the third record is still fetched and mapped, and the caller receives a full list it no longer wants. With the new behaviour the request for the third record hits the check, nothing more is fetched, and OperationCanceledException is raised. If the cancellation arrives during the third record, the step that would discover the end of the sequence raises it too, so the caller does not get a finished list after cancelling.

The source may well be a query that reads from the database as it is enumerated. In that case the same cancellation can break the read itself, and the failure arrives as a provider exception from the enumerator and not as a cancellation. I want that to look the same to the caller. When a read step fails and the token has been cancelled by then, I raise OperationCanceledException carrying the token, with the provider's exception as the inner one so the cause is not lost. If the token is not cancelled, the failure goes through exactly as it was thrown, because a broken connection nobody asked for is a real error.

Obtaining the enumerator deserves the same treatment as advancing it, since some sources start their work at that moment. Both are one step that returns a value, so a small helper that checks the token, runs the step and translates the failure serves both. It also gets around a language rule: an iterator may not yield from inside a try block that has a catch clause, so the guarded part has to live outside the iterator body anyway.

Compatibility rests on leaving the ordinary path alone. When the token can never be cancelled, which is true of the default one, the original source object goes to the extension unwrapped. The same applies to a null source, so whatever the extension does with null today it still does. Only callers with a real token get the wrapped sequence. If the extension inspects the runtime type of the source, for instance to size its list, it probably loses that shortcut in this case, but the items it receives are the same.

I also check the token directly at the start of both list methods. Without that, a cancelled token combined with a null source would slip through, since null is not wrapped, and the list methods would disagree with the single-item ones. It also means a cancelled request never reaches the extension. These methods are not async, so the exception from this first check comes out of the call itself and not through the returned task. A caller that awaits the call directly notices no difference.

One limit remains. If a caller supplies a destination list and cancels midway, the list may already hold some of the mapped items, depending on how the extension fills it. I do not try to roll that back, because a cancelled operation gives no usable result. It is also worth confirming that the extension lets OperationCanceledException through without logging it as an error. The comments on the mapper should state the new contract, since it now differs between a live and a cancelled token.

Tests should pin both directions. A cancelled token with a supplied destination must throw and leave the destination unchanged, and a cancelled token with a null source must throw as well. A source that cancels its own token after yielding the second of three items should never be asked for the third. A source that cancels and then throws an InvalidOperationException should surface as OperationCanceledException with that exception inside, while the same failure under a live token should arrive as itself. Finally, a run without a token should give the same list as today.

@@ -4,7 +4,10 @@
  * base class reaches the private nested mapper through MapFromDatabase and MapToDatabase. One
  * mapper instance handles both directions. For lists it hands itself to a MapListAsync extension.
  * Each single-item mapping copies properties one by one, synchronously, and returns a completed
- * task. Dispose clears the mapper, so any mapping through this repository has to happen before
+ * task. All mappings honour their cancellation token: a single item checks it once before copying,
+ * a list checks it before every read from its source. A cancelled mapping ends in an
+ * OperationCanceledException.
+ * Dispose clears the mapper, so any mapping through this repository has to happen before
  * disposal.
  */
 using JallaLio;
@@ -87,14 +90,27 @@
         /// <summary>
         /// Implementing both interfaces lets the same object serve the base class for reading and
         /// for writing.
+        /// A token that is already cancelled makes every method throw OperationCanceledException
+        /// before it reads the source or touches the destination, even when the source is null.
+        /// Without a token the methods never stop early.
         /// </summary>
         private class mapper : IItemAsyncMapper<Scale_Mem, Scale_MemBusiness>, // Database --> App
                                     IItemAsyncMapper<Scale_MemBusiness, Scale_Mem> // App --> Database
         {
+            /// <summary>
+            /// Builds or refreshes a Scale_MemBusiness from the database entity. The token is only
+            /// looked at before the copy starts, so a supplied destination is either refreshed
+            /// completely or left as it was.
+            /// </summary>
             public Task<Scale_MemBusiness> MapAsync(string contextGuid, Scale_Mem source, Scale_MemBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 try
                 {
+                    // One check is enough here. The copy below is too short to be worth
+                    // interrupting, and stopping halfway would leave a supplied destination with
+                    // a mix of old and new values.
+                    token.ThrowIfCancellationRequested();
+
                     // A null source gives a completed task holding null, even when a destination
                     // was supplied. For example, MapAsync(ctx, null, existing) returns null, not
                     // existing, and leaves existing untouched.
@@ -142,8 +158,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Caught first, so a genuine cancellation is rethrown untouched and skips the
-                    // logging branch below.
+                    // Caught first, so a genuine cancellation, such as the one raised by the token
+                    // check above, is rethrown untouched and skips the logging branch below.
                     throw;
                 }
                 catch (Exception ex)
@@ -175,13 +191,17 @@
 
             /// <summary>
             /// Reverse direction: builds or refreshes a Scale_Mem from the business object, with
-            /// the same null rule, the same reuse of a supplied destination and the same thirteen
-            /// properties.
+            /// the same null rule, the same reuse of a supplied destination, the same thirteen
+            /// properties and the same single token check before the copy.
             /// </summary>
             public Task<Scale_Mem> MapAsync(string contextGuid, Scale_MemBusiness source, Scale_Mem destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 try
                 {
+                    // Checked before the entity is touched, so a cancelled save does not leave
+                    // half of the new values on it.
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = null;
@@ -250,12 +270,82 @@
             {
                 // The extension is passed this mapper, so it can map each item with the MapAsync
                 // overloads above. A supplied destination list is forwarded along with it.
-                return source.MapListAsync(contextGuid, this, destination, tranName);
+                // The token is not an argument of that call. It takes effect through the source,
+                // which stops delivering items once the token is cancelled. A destination list
+                // supplied by the caller may then already hold some of the mapped items.
+                token.ThrowIfCancellationRequested();
+
+                return UntilCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
             }
 
             public Task<List<Scale_Mem>> MapListAsync(string contextGuid, IEnumerable<Scale_MemBusiness> source, List<Scale_Mem> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
+                // Same cancellation rules as in the other direction.
+                token.ThrowIfCancellationRequested();
+
+                return UntilCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Gives back a sequence with the same items in the same order that stops with an
+            /// OperationCanceledException as soon as the token is cancelled.
+            /// </summary>
+            private static IEnumerable<T> UntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                // A null source stays null, and a token that can never be cancelled (the default
+                // one) needs no checks. In both cases the extension gets the original object.
+                if (source == null || !token.CanBeCanceled)
+                {
+                    return source;
+                }
+
+                return ReadUntilCancelled(source, token);
+            }
+
+            /// <summary>
+            /// The iterator behind UntilCancelled. It is lazy: each item is read from the source
+            /// only when the consumer asks for it.
+            /// </summary>
+            private static IEnumerable<T> ReadUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                // Some sources start their work when the enumerator is created, others on the
+                // first MoveNext, so both go through ReadStep.
+                using (IEnumerator<T> enumerator = ReadStep(() => source.GetEnumerator(), token))
+                {
+                    // The step that finds the end of the source is checked as well, so a
+                    // cancellation during the last item is not lost.
+                    while (ReadStep(() => enumerator.MoveNext(), token))
+                    {
+                        yield return enumerator.Current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs one read from a list source, unless the token is already cancelled. It is kept
+            /// outside the iterator because yield return is not allowed in a try block that has a
+            /// catch clause.
+            /// </summary>
+            private static TResult ReadStep<TResult>(Func<TResult> step, CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return step();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    // The source may be a running query that the same cancellation interrupted.
+                    // The caller sees a cancellation, and the original error stays attached to it.
+                    // Without a cancelled token the filter does not match and the error passes
+                    // through unchanged.
+                    throw new OperationCanceledException(ex.Message, ex, token);
+                }
             }
 
         }
